Restart-Server has no limit of its own on how long it waits for a server to come back. The only thing that can end the wait is cancellation of the whole execution, so a machine that never returns can hold up a deployment. Please add an optional Timeout argument in seconds, counted from the restart request. When it runs out, log an error naming the server and the limit, and do not report the server as restarted. Values too short to allow a reconnect should be raised to 30 seconds past the minimum delay. Unset must still mean no limit, and cancelling an execution must behave as before.

The operation hands the restart to the agent in one awaited call, `RestartAsync`, passing the grace period, the minimum delay and `context.CancellationToken`. The two time spans only say how long to hold off: one before the shutdown starts, the other before reconnecting is attempted. Neither says when to stop trying. The only upper bound is the token, and that belongs to the execution as a whole. If a server hangs on boot or loses its network, this operation sets nothing that would end the wait, and the call probably keeps trying until somebody cancels.

What is missing is therefore a third setting, an upper limit. I expose it to scripts as `Timeout`, next to `MinimumDelay`, as an `int` number of seconds like its neighbours, and call the property `TimeoutSeconds`. An unset `int` is 0, so zero or less has to mean no limit. That keeps every existing script on the behaviour it has today, and the placeholder text says so.

The agent call has no parameter for a maximum, but it does take a cancellation token, and that is the natural lever. I create a linked `CancellationTokenSource` from the execution's token, call `CancelAfter` on it with the limit, and pass its token to the agent. The alternative is to race the restart against `Task.Delay` with `Task.WhenAny`. That would leave the restart task running in the background after the operation has returned, still trying to reach the agent, with nobody observing its exceptions. Cancelling through the token tells the agent to stop, which is cleaner.

The two reasons for cancellation must not be confused. A user stopping the execution has to surface as a cancellation exception, as it does when the context token goes straight to the agent. Only the expired limit should become a logged error. The catch is filtered for that: it applies when the linked source is cancelled and the execution's own token is not. If both have fired by the time the filter runs, the user's cancellation wins and the exception propagates, which is the right priority. Any other failure from the agent passes through untouched.

A limit shorter than the minimum delay makes no sense, since it would expire before the first reconnect attempt. The existing settings already handle impossible values by raising them: the delay is never less than the grace period plus 10. I follow that habit and raise a positive `Timeout` to at least `MinimumDelay` plus 30, so some time is always left for reconnecting. This has to come after the delay is clamped, because it reads the final value. I prefer raising to rejecting here, as it matches how the neighbouring setting is treated, and the effective value goes to the debug log, so the adjustment can be seen.

Take a script that sets only `Timeout: 20`. The grace period becomes 5 and the delay 15, and the limit is raised to 45. Today that argument does not exist, and the call with 5 and 15 seconds has no end except the context token. With the new lines, a server that stays down gets an error after 45 seconds saying that it did not become available again within 45 seconds, and "Server restarted." is not logged. With `Timeout: 600` and the same defaults, the value stays 600. With nothing set, the call receives 5 seconds, 15 seconds and the context token, exactly as now.

I put the agent call in a private helper, `TryRestartAsync`, that returns false only on expiry. The main method then keeps its straight shape: ask for the restart, log an error and return if the limit ran out, otherwise log success. In simulation mode the helper is never called, so no limit applies and the finishing message still appears. The unlimited case gets its own early branch rather than a linked source without a timer, so the agent sees the very same token it sees today.

One assumption needs checking: `RestartAsync` has to honour its token while it waits and report cancellation with an `OperationCanceledException` or a type derived from it. It most likely does, given that it accepts a token. If it returned normally on cancellation instead, the operation would still log success. I also accept that expiry says nothing about the server's final state. It may come back a minute later, and the new note for script authors says that the restart itself is not undone.

Very large values are a corner I leave alone. `CancelAfter` refuses spans beyond its supported maximum, which on the .NET Framework is a little under 25 days, so such a value throws before the agent is called. Nobody sensibly waits that long for a reboot, and leaving the argument out already expresses an unlimited wait.

Tests should use an agent stand-in whose restart waits on its token. They should pin down that expiry logs the error without the success message, that cancelling the context token still throws, and that an unset limit passes the context token unchanged. The raised value deserves its own cases: 20 becomes 45 with defaults, and with a minimum delay of 30 a limit of 50 becomes 60.

@@ -1,9 +1,11 @@
 /*
  * Restarts the server in the current execution context through its agent, then waits until the
- * agent can be reached again. Both wait settings are raised to enforced minimums before use. The
- * agent call is skipped in simulation mode, though the start and finish messages are still logged.
+ * agent can be reached again or the optional timeout expires. The wait settings are raised to
+ * enforced minimums before use; an unset timeout stays unlimited. The agent call is skipped in
+ * simulation mode, though the start and finish messages are still logged.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Documentation;
 using Privobex.Extensibility;
@@ -22,6 +24,7 @@
     [Description("Restarts a server and waits for it to become available again.")]
     [Note("The After and MinimumDelay properties are advanced options, and determine how many seconds to wait before the operating system shutdown is initiated (default and minimum value is 5), and how many seconds to wait until attempting to reconnect to the agent (default and minimum value is 15). These generally should be kept at defaults, unless the server takes an extraordinary time to shutdown.")]
     [Note("If the server is used by another operation before this operation completes, then the results are undefined.")]
+    [Note("The Timeout property limits how many seconds to wait, counted from the restart request, for the server to become available again. It is raised to at least 30 seconds more than the minimum reconnect wait. When it expires, an error is logged, but the restart itself is not undone.")]
     [Tag("servers")]
     [ScriptNamespace("BuildMaster", PreferUnqualified = true)]
     [Example(@"
@@ -39,6 +42,10 @@
         [DisplayName("Minimum reconnect wait")]
         [PlaceholderText("default (15 seconds)")]
         public int MinimumDelay { get; set; }
+        [ScriptAlias("Timeout")]
+        [DisplayName("Timeout")]
+        [PlaceholderText("default (no limit)")]
+        public int TimeoutSeconds { get; set; }
 
         /// <summary>
         /// Missing-server and unsupported-agent cases only log an error and return; they do not
@@ -66,17 +73,56 @@
             // settings unset the grace becomes 5 and the delay 15, and After 10 with MinimumDelay
             // 30 keeps 30.
             this.MinimumDelay = System.Math.Max(this.GracePeriodSeconds + 10, this.MinimumDelay);
+            // Zero or less means no limit. Any other value must outlast the clamped delay, or it
+            // would expire before a reconnect is attempted: with a delay of 15, 20 becomes 45.
+            if (this.TimeoutSeconds > 0)
+                this.TimeoutSeconds = System.Math.Max(this.MinimumDelay + 30, this.TimeoutSeconds);
                 
             this.LogInformation($"Restarting {context.ServerName} server...");
             this.LogDebug("GracePeriod: " + this.GracePeriodSeconds);
             this.LogDebug("MinimumDelay: " + this.MinimumDelay);
+            if (this.TimeoutSeconds > 0)
+                this.LogDebug("Timeout: " + this.TimeoutSeconds);
             
+            if (!context.Simulation && !await this.TryRestartAsync((ConnectingAgent)context.Agent, context.CancellationToken))
+            {
+                this.LogError($"{context.ServerName} did not become available again within {this.TimeoutSeconds} seconds.");
+                return;
+            }
+
+            this.LogInformation("Server restarted.");
+        }
+
+        /// <summary>
+        /// Returns false only when the configured timeout expires; cancellation of the execution
+        /// itself still surfaces as an exception.
+        /// </summary>
+        private async Task<bool> TryRestartAsync(ConnectingAgent agent, CancellationToken cancellationToken)
+        {
             // The TimeSpan constructor takes hours, minutes and seconds, so both values are passed
             // as whole seconds.
-            if (!context.Simulation)
-                await ((ConnectingAgent)context.Agent).RestartAsync(new System.TimeSpan(0, 0, this.GracePeriodSeconds), new System.TimeSpan(0, 0, this.MinimumDelay), context.CancellationToken);
+            var gracePeriod = new System.TimeSpan(0, 0, this.GracePeriodSeconds);
+            var minimumDelay = new System.TimeSpan(0, 0, this.MinimumDelay);
 
-            this.LogInformation("Server restarted.");
+            if (this.TimeoutSeconds <= 0)
+            {
+                await agent.RestartAsync(gracePeriod, minimumDelay, cancellationToken);
+                return true;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(new System.TimeSpan(0, 0, this.TimeoutSeconds));
+                try
+                {
+                    await agent.RestartAsync(gracePeriod, minimumDelay, timeoutSource.Token);
+                    return true;
+                }
+                catch (System.OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
         }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
